The tween tests check too little, so several broken tweens would still pass. The family test takes its expected values from `TweenCurve.Evaluate`, so a wrong curve formula goes unnoticed. It samples only the midpoint and the end. It never checks that a tween stays put once finished, or that it is not reported done too early. The cycle test skips the falling half of the swing. Stop is only tried on a cycle and an idle lerp. The tests should pin curves to known values, follow each tween through its whole run, and show that stopping halfway freezes an ordinary tween.

The family test builds its expected value as `c.from + (c.to - c.from) * TweenCurve.Evaluate(c.curve, 0.5f)`. That is circular. If InQuart were computed as a cube, or OutSine as a cosine, both the tweener and the expected value would use the same wrong curve and agree. `EveryCurveRunsFromZeroToOne` only fixes the two endpoints, where nearly any ease is 0 and 1. Between them, nothing ties a named curve to its shape.

The first addition is a theory that checks the curves used in the family cases against their textbook values at fixed points. Linear at 0.25 and 0.5 gives 0.25 and 0.5. InCubic at 0.5 is 0.125, InQuart at 0.5 is 0.0625, and OutSine at 0.5 is sin(π/4), about 0.70711. At a precision of 4 that rounds to 0.7071, so the literal 0.7071f holds. These are the shapes the enum names promise, and they are exactly what the family cases rely on. InlineData accepts the enum and float literals directly, so no extra plumbing is needed.

OutBack is different. The exact constant in its formula varies between easing libraries, and I do not want to assert a specific number the library never promised. What the name does promise is an overshoot past 1 before settling. With the common formula the value at 0.5 is about 1.0877, well above 1. So I assert only that `Evaluate(CurveType.OutBack, 0.5f)` is greater than 1. That pins the character of the curve without tying it to one constant.

The second weakness is the sampling in the family loop. It runs two frames, checks once, then runs two more and checks the end. A tween that jumped linearly through the first half and then snapped would still pass. So would one that evaluated the curve at the wrong time only on later frames. I replace the single midpoint check with a loop over the first three frames. After each frame it compares against the curve at `step * frame`, which is 0.25, 0.5 and 0.75. The midpoint check stays as one of those steps, so nothing is loosened.

For the InCubic size case the first sample expects 100 + 200 × 0.015625 = 103.125, where the old code checked nothing at 0.25. The lerp case expects 12 + (1.8 − 12) × 0.25 = 9.45 at 0.25, then 6.9 and 4.35. The rotation case expects 22.5, 45 and 67.5 degrees on `localEulerAngles.z`, all inside 0..360, so there is no wrap-around to worry about.

Two more assertions belong in that loop. After the third frame, at 0.75 s, `coroutineWaitCompleted` must still be false. A tweener that claimed completion early would release awaiters too soon. The await test only observes that indirectly, for one fade and two lerps. After the fourth frame the existing end checks stay. I then run two more frames and assert the value is still at `c.to`. That catches a tween that keeps applying its curve past t = 1, including an OutBack that would drift off the end. It also protects the next case in the list, which shares the same objects and starts right after.

The cycle test currently checks 0.2 at once, 1 after two frames and 0.6 after five. That is consistent with a 0.5 s swing each way, but it never samples the way down. A cycle that jumped straight back to the start at 0.5 s and rose again would pass. I step it one frame at a time instead. The expected values are 0.6 at 0.25 s, 1 at 0.5 s, 0.6 at 0.75 s, 0.2 at 1 s and 0.6 at 1.25 s. The existing readings at 0.5 s and 1.25 s keep their values, so no check is dropped.

Before Stop I also assert `coroutineWaitCompleted` is false. A cycle has no end, so it must not report completion on its own. The existing comment already frames completion after Stop as the thing that releases waiters, so the false state before it is the natural counterpart.

The third gap is Stop on an ordinary tween. Today Stop is tried on the cycle, where freezing is checked, and on a 10 s lerp, where only the release of the coroutine is checked. Nothing shows that stopping a fade or a finite lerp halfway leaves the value where it was rather than snapping it to the end. Either behaviour is a plausible bug. The test comments already say that a stopped cycle "stays" and that Stop releases waiters, so freezing is the intended semantics.

For this I add a fact with a CanvasGroup fade to 0 over 1 s, which starts from the default alpha of 1, and the same 12 to 1.8 lerp the family test uses. I run two frames and check the midpoint values, 0.5 and 6.9, and that neither tweener reports completion. Then I stop both and run four more frames, which is well past where a running tween would have ended. Both values must still be 0.5 and 6.9, and both tweeners must report completion. The fade needs no `StandIn.Install()`, because the family test drives fades with only `Frames.Run`, and I follow that pattern.

I considered a larger data table for the stop test that reuses all nine family cases. That would duplicate the shared-object setup, and whether a stopped RectTransform tween leaves layout state consistent is not this test's concern. Two representative families, one component-driven and one callback-driven, cover both kinds of tween. Extending the family cases with a stop variant would also make one case's stop affect the next case's starting state, which is worse.

The header comment at the top lists what the file checks. It must now mention known curve values, per-frame sampling, the hold after the end, and freezing on Stop for finite tweens. The comment above the case table says the value "after half of it follows its curve". That becomes false once every quarter is checked, so I reword it. The loop comment about the midpoint formula is generalised to any t, with the lerp arithmetic kept as its example.

Everything the new lines call already exists in the file: `TweenCurve.Evaluate`, `CurveType` members, `Frames.Run`, `Tweener.DoLerp`, `DoFade` on CanvasGroup, `Stop` and `coroutineWaitCompleted`. `Theory` and `InlineData` come from xunit, which is already imported, so no new using directive is needed. Precision arguments follow the existing convention: 3 where a curve is composed with a transform value and 4 for plain values.

@@ -1,9 +1,10 @@
 /*
  * Checks the tween library by stepping frames of a fixed 0.25 s. Every curve must run from 0 at
- * the start to 1 at the end. A one-second tween of each family must sit on its curve at the
- * midpoint and at its end value afterwards. A cycle must swing until Stop freezes it. Tweeners
- * must be usable with await and as coroutine yields, and stopping must release whoever waits on
- * them.
+ * the start to 1 at the end, and the named curves must take their known values in between. A
+ * one-second tween of each family must sit on its curve at every quarter, stay unfinished until
+ * its end, and then hold its end value. A cycle must swing up and down until Stop freezes it,
+ * and stopping any tween midway must freeze its value. Tweeners must be usable with await and as
+ * coroutine yields, and stopping must release whoever waits on them.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,26 @@
                 Assert.Equal(0f, TweenCurve.Evaluate(curve, 0f), 4);
                 Assert.Equal(1f, TweenCurve.Evaluate(curve, 1f), 4);
             }
+        }
+
+        // The family test below takes its expected values from TweenCurve.Evaluate, so these
+        // fixed values keep a wrong curve from passing there unnoticed.
+        [Theory]
+        [InlineData(CurveType.Linear, 0.25f, 0.25f)]
+        [InlineData(CurveType.Linear, 0.5f, 0.5f)]
+        [InlineData(CurveType.InCubic, 0.5f, 0.125f)]
+        [InlineData(CurveType.InQuart, 0.5f, 0.0625f)]
+        [InlineData(CurveType.OutSine, 0.5f, 0.7071f)]
+        public void NamedCurvesTakeTheirKnownValues(CurveType curve, float t, float expected)
+        {
+            Assert.Equal(expected, TweenCurve.Evaluate(curve, t), 4);
+        }
+
+        [Fact]
+        public void OutBackOvershootsBeforeSettling()
+        {
+            // A back curve passes its end value on the way, which is what lets DoScale2D bounce.
+            Assert.True(TweenCurve.Evaluate(CurveType.OutBack, 0.5f) > 1f);
         }
 
         [Fact]
@@ -50,7 +71,7 @@
             // end is 100 - 360 = -260.
             rect.anchoredPosition = new Vector2(5, 100);
 
-            // Each tween runs 1 s: its value after half of it follows its curve, and after all of it is the end.
+            // Each tween runs 1 s: its value after every quarter of it follows its curve, and after all of it is the end.
             var cases = new (Func<Tweener> start, Func<float> read, float from, float to, CurveType curve)[]
             {
                 (() => graphic.DoFade(0, 1, CurveType.InQuart), () => graphic.color.a, 1, 0, CurveType.InQuart),
@@ -69,15 +90,24 @@
             foreach (var c in cases)
             {
                 Tweener tweener = c.start();
-                Frames.Run(2, frame);
-                // The midpoint value is start + (end - start) × curve(0.5). For the lerp case that
-                // is 12 + (1.8 - 12) × 0.5 = 6.9.
-                Assert.Equal(c.from + (c.to - c.from) * TweenCurve.Evaluate(c.curve, 0.5f), c.read(), 3);
-                Frames.Run(2, frame);
+                // The value at time t is start + (end - start) × curve(t). For the lerp case at the
+                // midpoint that is 12 + (1.8 - 12) × 0.5 = 6.9.
+                for (int step = 1; step < 4; step++)
+                {
+                    Frames.Run(1, frame);
+                    float t = step * frame;
+                    Assert.Equal(c.from + (c.to - c.from) * TweenCurve.Evaluate(c.curve, t), c.read(), 3);
+                }
+                // At 0.75 s the tween is still running, so waiters must not be released yet.
+                Assert.False(tweener.coroutineWaitCompleted);
+                Frames.Run(1, frame);
                 // After the full second the tweener reports its wait as done, which is what
                 // awaiting and yielding rely on.
                 Assert.True(tweener.coroutineWaitCompleted);
                 Assert.Equal(c.to, c.read(), 4);
+                // Further frames leave the end value alone, so the next case starts from it.
+                Frames.Run(2, frame);
+                Assert.Equal(c.to, c.read(), 4);
             }
         }
 
@@ -88,12 +118,17 @@
             Tweener tweener = Tweener.DoCycle(0.2f, 1, 1, v => value = v);
             // The start value is applied at once, before any frame runs.
             Assert.Equal(0.2f, value, 4);
-            Frames.Run(2, frame);
-            Assert.Equal(1f, value, 4);
-            Frames.Run(3, frame);
-            // The values fit a swing of 0.5 s each way: 0.2 rises to 1 at 0.5 s, falls back to 0.2
-            // at 1 s, and is halfway up again, 0.6, at 1.25 s.
-            Assert.Equal(0.6f, value, 4);
+            // The values fit a swing of 0.5 s each way: 0.2 is halfway up, 0.6, at 0.25 s, rises
+            // to 1 at 0.5 s, is halfway down at 0.75 s, falls back to 0.2 at 1 s, and is halfway
+            // up again, 0.6, at 1.25 s.
+            var swing = new[] { 0.6f, 1f, 0.6f, 0.2f, 0.6f };
+            foreach (float expected in swing)
+            {
+                Frames.Run(1, frame);
+                Assert.Equal(expected, value, 4);
+            }
+            // A cycle has no end of its own, so it must not report completion before Stop.
+            Assert.False(tweener.coroutineWaitCompleted);
 
             tweener.Stop();
             Frames.Run(2, frame);
@@ -101,6 +136,32 @@
             // waiters are released.
             Assert.Equal(0.6f, value, 4);
             Assert.True(tweener.coroutineWaitCompleted);
+        }
+
+        [Fact]
+        public void StoppingATweenMidwayFreezesItAndReleasesWaiters()
+        {
+            var group = new GameObject("Group").AddComponent<CanvasGroup>();
+            float lerped = 0f;
+            Tweener fade = group.DoFade(0, 1);
+            Tweener lerp = Tweener.DoLerp(12, 1.8f, 1, value => lerped = value);
+
+            Frames.Run(2, frame);
+            // Halfway through, both linear tweens sit at their midpoints and are still running.
+            Assert.Equal(0.5f, group.alpha, 4);
+            Assert.Equal(6.9f, lerped, 3);
+            Assert.False(fade.coroutineWaitCompleted);
+            Assert.False(lerp.coroutineWaitCompleted);
+
+            fade.Stop();
+            lerp.Stop();
+            // Well past where the tweens would have ended, the stopped values have not moved on
+            // to their ends, and both tweeners report completion so waiters are released.
+            Frames.Run(4, frame);
+            Assert.Equal(0.5f, group.alpha, 4);
+            Assert.Equal(6.9f, lerped, 3);
+            Assert.True(fade.coroutineWaitCompleted);
+            Assert.True(lerp.coroutineWaitCompleted);
         }
 
         [Fact]
